Deduction types carry a separate batch order for weekly, two-weekly, four-weekly and monthly pay, but a projected row only offers these as four unrelated properties. Any code that knows the pay frequency at run time has to choose the right property itself, for reading, writing and sorting. A slip there processes deductions in the wrong order without any error.

Let callers read and set a row's batch order by pay frequency, and get a set of rows in batch order for one frequency. Rows without an order for that frequency are left out, ties go by deduction reference, and an unknown frequency is refused. The existing properties stay as they are.

The projection holds four batch orders, BatchOrderWeekly, BatchOrderTwoWeekly, BatchOrderFourWeekly and BatchOrderMonthly, each a plain short? auto-property. The frequency they belong to exists only in their names. Nothing in the type system says that these four are the same fact for four different pay frequencies, and that is the awkwardness I want to remove.

The cost falls on any code that receives the frequency as a value. It has to branch four ways to read an order, again to write one, and again to pick a sort key. All four properties have the same type, so returning BatchOrderFourWeekly where BatchOrderTwoWeekly was meant compiles cleanly and yields a plausible number. That mistake shows up only as deductions in an odd sequence, which is hard to trace back.

So the choice of property belongs in one place, on the class that owns the four values. I add a small nested enum, BatchFrequency, with Weekly, TwoWeekly, FourWeekly and Monthly, mirroring the property suffixes exactly. Nesting it keeps it from colliding with a pay frequency type that may well exist elsewhere in the domain, and makes clear that it covers only the frequencies for which a batch order is held here.

The enum starts at 1 deliberately. If Weekly were 0, a frequency variable that nobody assigned would quietly read the weekly order, which is the kind of silent slip I am trying to end. With Weekly at 1, the default value matches no case and is refused.

GetBatchOrder and SetBatchOrder are each a switch over that enum. They go through the existing properties and hold no backing store of their own, so the two ways of reaching a value cannot disagree. Because the properties are virtual, an override in a derived class is also respected. I considered a dictionary keyed by frequency behind all four properties, but that swaps simple auto-properties for shared mutable state and gains nothing for four fixed values.

I also considered replacing the four properties with a single indexed member. That is out of the question: the projection mapping constructs this class from a state object and also maps it back to the entity, and it very probably assigns the individual properties. Their names, types and accessors therefore stay, and the new members are purely additional.

They are methods and not properties for a related reason. The header comment says that Clone and GetHashCode list all 32 properties and that a new property has to be added to both. A by-frequency view is derived from values that already exist, so it has nothing of its own to copy or hash. Keeping it as methods leaves that count and that rule true, and it also avoids offering an extra column to anything that enumerates properties.

Sorting needs more than a lookup, because two decisions would otherwise be remade by each caller. The first is what null means. The order is nullable, and LINQ's ascending OrderBy puts null first, so a naive sort on BatchOrderMonthly would place every deduction type with no monthly order ahead of the ones that have one. InBatchOrder leaves those rows out, since a row with no order for a frequency has no position in that batch. A zero is a different matter: it is a stored value, so it is kept and sorts before 1.

The second decision is ties. Nothing in the batch order properties prevents two rows from carrying the same number. A stable sort would then leave them in whatever order they arrived, which may vary from one load to the next. DednReference is a non-nullable int, so it makes a dependable second key, and I record that role in its comment.

Take three rows. Reference 12 has weekly order 2 and no monthly order, reference 7 has weekly 2 and monthly 1, and reference 3 has no weekly order and monthly 5. Under the present lines, sorting by BatchOrderWeekly with OrderBy gives 3 first because of its null, then 12 and 7 in arrival order. With InBatchOrder and Weekly the result is 7 then 12, and with Monthly it is 7 then 3. For reference 12, GetBatchOrder returns 2 for Weekly and null for Monthly, the same values that its properties give.

For a frequency outside the enum, such as a cast from 9, both accessors throw an ArgumentOutOfRangeException that carries the offending value. Returning null would be wrong, because null already means that the row has no order. Both throw through one private helper, so the message cannot drift between reading and writing. One consequence is worth knowing: InBatchOrder discovers a bad frequency only when it looks at a row, so an empty sequence gives an empty list whatever the frequency. I accept that, as there is no wrong order to produce there, and the comment says so.

InBatchOrder builds its list at once instead of returning a lazy sequence. A caller may well walk the result and renumber it with SetBatchOrder, and a deferred query enumerated a second time would then reflect the new numbers halfway through the work. A finished list is a snapshot of the order at the time of the call. A null sequence is rejected with ArgumentNullException before any of this starts.

There is one limit to document. These methods are ordinary code, so a query provider that translates expressions probably cannot turn GetBatchOrder into a database query. Code that filters before rows are loaded should keep using the four properties, which is another reason to leave them alone. InBatchOrder takes an IEnumerable, so its own filtering and sorting always run in memory. It needs System.Collections.Generic and System.Linq, which join the using directive inside the namespace.

Tests should give the four properties four distinct values and check that each frequency reads its own one, because equal values would hide a crossed case. The same goes for writing: set one frequency and assert that the other three are untouched, then set it to null. For sorting, the three rows above cover omission and ties, with a zero order added to show that it is kept. Finally, the default enum value and an out-of-range cast should both throw on read and on write.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a deduction-type view as a projected domain entity. It carries a reference and
  * status, a description, hours and rate, a run of nullable int flags, a batch order for each pay
- * frequency and a set of variance fields. EntityType ties the projection to
+ * frequency and a set of variance fields. The batch orders can also be read, set and sorted on by
+ * pay frequency, through methods that hold no data of their own. EntityType ties the projection to
  * ViewDeductionTypesEntity. Clone builds a second instance over the same State with every property
  * copied, and GetHashCode feeds those same properties through the inherited Hash helper. Clone and
  * GetHashCode each list all 32 properties in the same order, so a new property has to be added to
@@ -12,6 +13,8 @@
 namespace SDK.DomainServices.Projections
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Keyed by ViewDeductionTypesIdentifier through the generic base. No identifier property is
@@ -20,6 +23,22 @@
     public class ViewDeductionTypesProjection : BaseProjectedDomainEntity<ViewDeductionTypesIdentifier>
     {
         /// <summary>
+        /// The pay frequencies that have a batch order of their own, one member for each BatchOrder
+        /// property. Numbering starts at 1 so that an unassigned value is refused rather than taken
+        /// for Weekly.
+        /// </summary>
+        public enum BatchFrequency
+        {
+            Weekly = 1,
+
+            TwoWeekly = 2,
+
+            FourWeekly = 3,
+
+            Monthly = 4
+        }
+
+        /// <summary>
         /// The state object goes straight to the base constructor and nothing else is set here. The
         /// nullable properties therefore start as null, and DednReference starts at 0.
         /// </summary>
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// DednReference is the only value-type property here without a question mark, so an unset
-        /// instance reports 0 for it rather than null.
+        /// instance reports 0 for it rather than null. InBatchOrder uses it to settle the order of
+        /// rows that share a batch order.
         /// </summary>
         public virtual int DednReference { get; set; }
 
@@ -72,7 +92,9 @@
         public virtual int? AutoenrolmentFlag { get; set; }
 
         /// <summary>
-        /// One batch order for each pay frequency, each held as short? like CustomReportOrder.
+        /// One batch order for each pay frequency, each held as short? like CustomReportOrder. Null
+        /// means the row has no order for that frequency. GetBatchOrder and SetBatchOrder reach the
+        /// same four values, so another frequency needs a BatchFrequency member and a case in both.
         /// </summary>
         public virtual short? BatchOrderWeekly { get; set; }
 
@@ -81,6 +103,55 @@
         public virtual short? BatchOrderFourWeekly { get; set; }
 
         public virtual short? BatchOrderMonthly { get; set; }
+
+        /// <summary>
+        /// Reads the batch order for a pay frequency that is only known at run time. The result is
+        /// null when the row has no order for it. Queries that are translated for a database should
+        /// use the BatchOrder properties directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is not a BatchFrequency member.</exception>
+        public virtual short? GetBatchOrder(BatchFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case BatchFrequency.Weekly:
+                    return BatchOrderWeekly;
+                case BatchFrequency.TwoWeekly:
+                    return BatchOrderTwoWeekly;
+                case BatchFrequency.FourWeekly:
+                    return BatchOrderFourWeekly;
+                case BatchFrequency.Monthly:
+                    return BatchOrderMonthly;
+                default:
+                    throw UnknownFrequency(frequency);
+            }
+        }
+
+        /// <summary>
+        /// Sets the batch order for one pay frequency and leaves the other three alone. Passing null
+        /// takes the row out of the batch order for that frequency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is not a BatchFrequency member.</exception>
+        public virtual void SetBatchOrder(BatchFrequency frequency, short? batchOrder)
+        {
+            switch (frequency)
+            {
+                case BatchFrequency.Weekly:
+                    BatchOrderWeekly = batchOrder;
+                    break;
+                case BatchFrequency.TwoWeekly:
+                    BatchOrderTwoWeekly = batchOrder;
+                    break;
+                case BatchFrequency.FourWeekly:
+                    BatchOrderFourWeekly = batchOrder;
+                    break;
+                case BatchFrequency.Monthly:
+                    BatchOrderMonthly = batchOrder;
+                    break;
+                default:
+                    throw UnknownFrequency(frequency);
+            }
+        }
 
         public virtual int? AutoAdv { get; set; }
 
@@ -115,6 +186,28 @@
         /// reports the same entity type.
         /// </summary>
         public override Type EntityType => typeof(ViewDeductionTypesEntity);
+
+        /// <summary>
+        /// Returns the rows that have a batch order for the given pay frequency, lowest order first
+        /// and then by DednReference. Rows without an order are left out, while an order of 0 counts
+        /// as a real one. The frequency is checked as rows are read, so an empty sequence gives an
+        /// empty list for any frequency.
+        /// </summary>
+        public static IList<ViewDeductionTypesProjection> InBatchOrder(
+            IEnumerable<ViewDeductionTypesProjection> rows,
+            BatchFrequency frequency)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // Built at once, so renumbering rows while walking the result cannot disturb it.
+            return rows.Where(row => row.GetBatchOrder(frequency).HasValue)
+                       .OrderBy(row => row.GetBatchOrder(frequency))
+                       .ThenBy(row => row.DednReference)
+                       .ToList();
+        }
 
         /// <summary>
         /// Every property is a value type, a nullable value type or a string, so the copy holds its
@@ -211,5 +304,17 @@
             // further mixing.
             return hash;
         }
+
+        /// <summary>
+        /// Builds the one exception that reading and setting a batch order share for a frequency
+        /// outside BatchFrequency.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownFrequency(BatchFrequency frequency)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(frequency),
+                frequency,
+                "No batch order is held for this pay frequency.");
+        }
     }
 }
